Simplify MaterialBuilder so that each decision in it is written once. Today Build and Change each carry their own copy of the cached shader check and of the error text for a missing shader, so a change to one can easily miss the other. Instance and the shader caching step also have more exits than they need, and the caching step reports a success value that serves no purpose. What callers see must stay exactly as it is: the same materials, the same null or unchanged material when a shader is missing, and the same logged messages.

Build and Change both need an answer to one question: is there a usable cached shader for this type? Each answers it for itself, with a TryGetValue on shaderCache, a second test for a null shader, and a LogError call with the same format string. The only real difference between the two is what happens after a miss. Build returns null, and Change returns the material it was given.

That copy is the main weakness. If someone rewords the message or alters what counts as a missing shader, both methods have to be found and kept in step, and nothing in the compiler helps with that. The reader also has to compare two compound conditions to learn that they are the same, before getting to the part where the methods truly differ.

I move the question into one private method, GetCachedShader, which returns the shader or logs the error and returns null. It belongs beside the cache rather than inside either public method. I consider having Change call Build and take the shader off the new material, since Change already does call Build for Water, but that would create a throwaway material on every call. Those materials get HideAndDontSave, so they would stay around until destroyed. A plain lookup has no such cost.

The null test has to survive the move. A Unity object that has been destroyed compares equal to null through the overloaded operator even though the dictionary still holds a reference. The present condition treats such an entry as missing, and so does the new one: it returns the shader only when TryGetValue succeeds and the shader is not null, and otherwise falls through to the log. Because the method then returns a literal null, the two callers need only one comparison each.

Take Build with MaterialType.Skybox. When the shader is cached, the present lines skip the error branch and create a material named Skybox; the new lines receive the shader from the helper and go on to the same construction. When it is not cached, the present lines log "Can't find shader for material, type: Skybox" and return null. The new lines log the same text once, inside the helper, and Build then returns null. Build must not log again itself, or the message would appear twice.

Change can lose an exit as well. After the lookup it has two outcomes, both ending in the same instance being returned, so a single condition is enough: assign the shader if one was found and it differs from the current one. With MaterialType.Specular and no cached shader, today's code logs and returns the material as it came. The new condition stops at the null check, leaves the material alone and reaches the shared return. With a cached shader the comparison and the assignment are what they were.

The order within that condition matters. The scene building code passes the result of Build straight on to Change, so a null material can probably arrive here. Today, with a missing shader, Change returns before it reads instance.shader, and a null argument simply comes back as null. Testing the shader first keeps that. With a shader present, a null material still fails on the property read, as it does now; altering that would be a change of behaviour and not part of this work. The glass reflection code ignores the return value of Change, so swapping the shader in place also has to remain.

CacheShader has the same surplus of exits in a smaller form. It returns true after adding, false for an unknown shader name and false again after an exception. It is private, so only this class could use the answer, and the calls probably all discard it; a call that did read it would stop compiling, so the check is cheap. Making it void leaves one positive condition: add the shader if Shader.Find gives one. The catch stays, because Add still throws on a duplicate type and that failure is logged today.

Instance returns the same field from two places, once when it is already set and once after creating it. Turning the test round so that it creates the object only when the field is null leaves a single return. The first read still constructs the builder and later reads still get that object. I keep this a plain null check and add no locking, since that would be a different decision from tidying the branch.

A test should pin down the outcomes that callers depend on. For a type with a shader, Build gives a material carrying that shader and the type's name, and Change returns the very material it received with the shader swapped. For a type without one, Build gives null, Change gives back the same material with its old shader, and each logs exactly one error. Water keeps its early return ahead of the lookup in both methods, so it should never reach the missing shader message.

@@ -24,10 +24,9 @@
 		{
 			get {
 
-				if (instance != null)
-					return instance;
+				if (instance == null)
+					instance = new MaterialBuilder();
 
-				instance = new MaterialBuilder();
 				return instance;
 			}
 		}
@@ -39,14 +38,11 @@
 			if (type == MaterialType.Water)
 				return Resources.Load("Water4Viewer") as Material;
 
-			Shader shader = null;
-			// A type whose shader was not found has no cache entry, so the error is logged and
-			// null is returned; callers must handle null.
-			if (!shaderCache.TryGetValue(type, out shader) || shader == null)
-			{
-				global::DebugConsole.LogError(string.Format("Can't find shader for material, type: {0}", type));
+			// Without a shader there is no material to build; callers must handle null.
+			Shader shader = GetCachedShader(type);
+			if (shader == null)
 				return null;
-			}
+
 			var mat = new Material(shader);
 			mat.name = type.ToString();
 			// HideAndDontSave keeps the material out of the hierarchy and out of saved scenes.
@@ -63,18 +59,28 @@
 			if(type == MaterialType.Water)
 				return Build(type);
 
-			Shader shader = null;
-
-			if (!shaderCache.TryGetValue(type, out shader) || shader == null)
-			{
-				global::DebugConsole.LogError(string.Format("Can't find shader for material, type: {0}", type));
-				// If the shader is missing, the material is returned unchanged.
-				return instance;
-			}
-			if (instance.shader != shader)
+			// If the shader is missing, the material is returned unchanged.
+			Shader shader = GetCachedShader(type);
+			if (shader != null && instance.shader != shader)
 				instance.shader = shader;
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns the cached shader for the type. A type whose shader was not found has no cache
+		/// entry; the error is then logged here and null is returned, so callers only decide what
+		/// to do without a shader.
+		/// </summary>
+		private Shader GetCachedShader(MaterialType type)
+		{
+			Shader shader = null;
+
+			if (shaderCache.TryGetValue(type, out shader) && shader != null)
+				return shader;
+
+			global::DebugConsole.LogError(string.Format("Can't find shader for material, type: {0}", type));
+			return null;
 		}
 
 		private MaterialBuilder()
@@ -106,20 +112,17 @@
 		/// cache. Add throws on a duplicate type; the exception is caught and logged, and the first
 		/// entry is kept.
 		/// </summary>
-		private bool CacheShader(MaterialType type, string id)
+		private void CacheShader(MaterialType type, string id)
 		{
 			try
 			{
 				Shader shader = Shader.Find(id);
-				if (shader == null)
-					return false;
-				shaderCache.Add(type, shader);
-				return true;
+				if (shader != null)
+					shaderCache.Add(type, shader);
 			}
 			catch (System.Exception e)
 			{
 				global::DebugConsole.LogError(string.Format("Build shader, id: {0}, type: {1}.\n{2}", id, type, e));
-				return false;
 			}
 		}
 	}
